On the showcase page, the two pair panels show how many players have already earned the combo. That number is written once, when the panel is filled, and then stays as it was. If the stored player counts change while the page is open, the panel keeps the old figure until it is filled again.

Please make the figure on the first and second prize panels follow the stored count while the panel is on screen, about once a second by default. The pace should be adjustable per panel in the inspector, with zero switching it off. The combo award list needs no such behaviour.

The winner count on a pair panel is a snapshot. InitOne parses the first award's CardId into combId, looks that up in ComboPlayerNum on the Activity1026Info singleton, and puts the result into mGetPersonNum. InitTwo does the same with the second award. After that nothing in the component looks at the count again: combId is a local that is gone when the method returns, and Update has an empty body. So the label can only change when Init is called again.

That matters for this value more than for its neighbours. The award's name, lucky value and prize amount are presumably fixed for the activity, while the number of players who got the combo is by nature something other people keep changing. How often ComboPlayerNum is refilled while the page is open is decided in the activity data code, and that still has to be checked. The panel can only follow what the singleton holds, so this change makes the display honest about the stored data and sends no request of its own.

Take an example. The first award's combo has 12 players when Init(1) runs, so the label reads 12. Ten seconds later the stored entry becomes 15. Under the present lines the label still reads 12, and it does so for as long as the panel stays up without another Init. Under the new lines the label also starts at 12, and the next due read after the change puts 15 there, which with the default pace is within roughly a second.

There are two obvious ways to get there. One is an event raised by the singleton whenever the counts change. That would be the tidiest signal, but I do not know of such an event, and adding one means touching the data class and everything that writes to it. The other is to let the component look for itself, and it already has an Update method doing nothing. I prefer the second, because it keeps the whole behaviour in the panel and asks nothing of the page that owns it.

Calling Init again on a timer would be a cheap trick with the wrong side effects. It would run InitShowView on both cards again, reset the icon and rewrite every label just to move one number. I only want the one label to be touched, so the panel has to remember which combo it is showing. A remembered id plus a flag saying whether that id is live is enough. The flag is needed because zero could be a legitimate parsed id, so I do not want to use a magic value for "nothing shown".

Reading every frame would work too, but it would build a new string per frame for a number that rarely moves. An interval is plenty for a figure like this. I make it a serialized float with an initial value of one second. Existing prefabs carry no stored value for the new field, so Unity leaves the initializer in place and they pick up the one second without being opened and saved. Zero or a negative value means the number is written once, exactly as it is now, for a panel that should stay still.

For the clock I use Time.realtimeSinceStartup and not Time.time. A page like this may well be open while the game's time scale is lowered or zero, and the count should not freeze with it. If Init runs at 100.0 seconds, the next read is due at 101.0: a frame at 100.5 returns early, and the first frame at or past 101.0 reads the count and moves the due time on by another second. When the panel object is inactive Update does not run at all, so a hidden panel costs nothing, and one that comes back after a longer break is overdue and refreshes on its first Update.

The failure case deserves care. The lookup is an indexer, and if the entry is missing it probably throws. Today that can happen only once per Init, and a repeating read could turn it into an error every second if the counts were cleared while the page is up. I therefore drop the flag before the lookup and raise it again only after the label is written. A failed read then surfaces once, the last good number stays on the label, and the panel stops polling until it is filled again. During Init itself the exception still propagates as it does now.

The list panel needs one line of attention. Init takes the rank as an argument, so the same component could be filled with 1 and later with 3. In that case the remembered combo must be forgotten, or the panel would go on writing a pair count while it shows the list. InitOther clears the flag first thing. A switch from 1 to 2 needs nothing special, since the second fill simply replaces the remembered id. An unknown rank leaves everything alone, including the count that is being followed, which fits the rule that such a value does not change the panel.

For callers the surface stays the same. Show1026Page holds these panels in a list, and the signature of Init does not move, so the page compiles and behaves as before apart from the number now keeping up. The first text written during Init comes from the same lookup and the same ToString, so what the player sees at the moment of opening is identical. The other labels and the icon are not part of the repeated read.

I leave InitOne and InitTwo as two methods. They are near copies, and it is tempting to fold them together now, but that is a separate clean-up and would blur this change. Only the final assignment in each goes through a shared helper, because both must start following the count in the same way. The header comment needs a sentence as well, since it describes what each rank does and the pair panels now do something after Init returns.

A test should fill a panel with rank 1, change the stored count for that card id, let a little more than the interval pass and expect the new number; the same goes for rank 2. With the interval at zero the label should keep its first value. After a later Init(3) on the same component, a changed count should no longer reach the label. Finally, removing the entry while the panel is open should leave the last number standing and should not raise an error a second time.

@@ -3,7 +3,9 @@
  * a matched pair of cards with the first or second award from the Activity1026Info singleton. With
  * 3 it fills a scrolling grid with one Show1026OtherItem per combo award, and any other value
  * leaves the panel unchanged. The pair panels reuse FlipCard1026Item.InitShowView, which fills the
- * card visuals and turns off taps.
+ * card visuals and turns off taps. While a pair panel is active, its count of players who got the
+ * combo is read again from the singleton at a set interval, so the number follows the stored data;
+ * the rest of the panel is only filled by Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
     private UIGrid mGrid;
     [SerializeField]
     private Transform mShow1026OtherItem;
+    /// <summary>
+    /// Seconds between two reads of the player count on a pair panel. Zero or less writes the
+    /// count once in Init and leaves it.
+    /// </summary>
+    [SerializeField]
+    private float mPersonNumRefreshInterval = 1f;
+    /// <summary>
+    /// Key into ComboPlayerNum of the combo on show; only valid while mHasShownComb is true.
+    /// </summary>
+    private int mShownCombId;
+    /// <summary>
+    /// True while a pair panel is on show and its player count should be followed.
+    /// </summary>
+    private bool mHasShownComb;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the player count is due to be read again.
+    /// </summary>
+    private float mNextRefreshTime;
     /// <summary>
     /// Created on first use in InitOther, since Awake does nothing.
     /// </summary>
@@ -53,6 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the player count of the given combo and keeps following it from Update.
+    /// </summary>
+    private void ShowPersonNum(int combId)
+    {
+        this.mShownCombId = combId;
+        this.RefreshPersonNum();
+    }
+
+    private void RefreshPersonNum()
+    {
+        // The flag is only raised again once the count was read, so a failing lookup ends the
+        // refresh instead of failing anew at every interval.
+        this.mHasShownComb = false;
+        this.mGetPersonNum.text = Singleton<Activity1026Info>.Instance().ComboPlayerNum[this.mShownCombId].ToString();
+        this.mNextRefreshTime = Time.realtimeSinceStartup + this.mPersonNumRefreshInterval;
+        this.mHasShownComb = true;
+    }
+
     private void InitOne()
     {
         // Both cards get the same award, showing the matched pair that earns the combo prize; the
@@ -66,11 +105,13 @@
         // The card id string is parsed to an int and used as the key into ComboPlayerNum for the
         // count of players who got this combo.
         int combId = Utils.TryParseInt(Singleton<Activity1026Info>.Instance().FirstAward.CardId);
-        this.mGetPersonNum.text = Singleton<Activity1026Info>.Instance().ComboPlayerNum[combId].ToString();
+        this.ShowPersonNum(combId);
     }
 
     private void InitOther()
     {
+        // The list has no single combo to follow, so a pair shown earlier is forgotten.
+        this.mHasShownComb = false;
         if (this.mShow1026OtherPool == null)
         {
             this.mShow1026OtherPool = new Utils.SimplePool<Show1026OtherItem>(this.mShow1026OtherItem);
@@ -100,10 +141,19 @@
         this.mAwardNum.text = Singleton<Activity1026Info>.Instance().SecondAward.ComboAward.Num.ToString();
         Utils.SetIcon(this.mAwardIcon, Singleton<Activity1026Info>.Instance().SecondAward.ComboAward, -1);
         int combId = Utils.TryParseInt(Singleton<Activity1026Info>.Instance().SecondAward.CardId);
-        this.mGetPersonNum.text = Singleton<Activity1026Info>.Instance().ComboPlayerNum[combId].ToString();
+        this.ShowPersonNum(combId);
     }
 
     private void Update()
     {
+        if (!this.mHasShownComb || this.mPersonNumRefreshInterval <= 0f)
+        {
+            return;
+        }
+        // Real time keeps the count moving even when the game's time scale is lowered.
+        if (Time.realtimeSinceStartup >= this.mNextRefreshTime)
+        {
+            this.RefreshPersonNum();
+        }
     }
 }
